The touch-start and touch-up handlers for the selected piece each spell out the same conditions for whether a touch counts as a tap worth handling. The explanation of the movement limit sits beside only one of them. If the two drift apart, a tap could be judged differently at its start and its end. State these conditions once, with selection behaviour exactly as it is now.

On_TouchStart and On_TouchUp open with the same four checks in the same order: a piece must be selected, the mode must not be Placement, the gesture must not have moved more than 3 units from its start, and Mgr.CanOperation must be true. Only after those do they diverge. The start handler works out whether the touch is over UI, while the end handler consults mInOverUI. The comment explaining the limit of 3 stands only in the start handler, so someone adjusting the number in On_TouchUp gets no hint of what it means or that a twin exists.

The two handlers depend on each other through mInOverUI, which is why the duplication matters more here than repeated lines usually do. The end handler relies on a flag that the start handler sets only when its own checks pass. If one copy gained a condition or a different limit, the end of a touch could be judged against a flag left over from an earlier touch. I want one predicate, CanHandleTap, that takes the gesture and answers for both, with the movement comment kept beside the comparison it explains.

I considered folding the UI test in as well, since the start handler calls UIHelper.IsOverUI straight after the checks. That would blur the difference between the handlers: one records the result, and the other first looks at what was recorded. So the predicate stops at the four shared conditions. I also keep them as sequential early returns instead of one long boolean expression, because this preserves the evaluation order plainly and leaves room for the comment. Mgr.CanOperation becomes the final returned value, and it is still read only when the first three checks pass.

Take a selected piece in Edit mode with CanOperation true. A touch starting at (100, 200) and now at (103, 200) has a distance of exactly 3, which is not greater than 3, so both handlers go past their checks today; CanHandleTap returns true and they still do. At (104, 200) the distance is 4, so both return early today, and CanHandleTap returns false with the same effect. In Placement mode the distance is never computed, before or after. I leave the mInOverUI assignments alone, including the reset to false in the end handler, since touching the flag's lifetime would be a separate question from sharing the conditions.

The handlers keep their names and signatures, so whatever subscribes them needs no adjustment. Other code compares against SelectedPiece and assigns it through BuildManager, and none of that is affected. A test should pin the boundary at 3 and just above it for both handlers, and check that no selected piece, Placement mode or a false CanOperation each make both handlers do nothing. It should also confirm that a touch ignored at its start leaves mInOverUI at its earlier value, as happens now.

@@ -213,15 +213,24 @@
             EasyTouch.On_TouchStart += On_TouchStart;
         }
 
-        void On_TouchStart(Gesture gesture)
-        {
-            if (mSelectedPiece == null) return;
-            if (CurrentMode == BuildMode.Placement) return;
+        /// <summary>
+        /// Shared by both touch handlers: a touch counts only as a tap made while a piece is
+        /// selected, outside Placement mode, and while the owning manager allows operation.
+        /// </summary>
+        bool CanHandleTap(Gesture gesture)
+        {
+            if (mSelectedPiece == null) return false;
+            if (CurrentMode == BuildMode.Placement) return false;
             // Movement of more than 3 units between the start and current position means this is
             // not a tap, so it is ignored.
             if (Vector3.Distance(gesture.position, gesture.startPosition) > 3)
-                return;
-            if (!Mgr.CanOperation)
+                return false;
+            return Mgr.CanOperation;
+        }
+
+        void On_TouchStart(Gesture gesture)
+        {
+            if (!CanHandleTap(gesture))
                 return;
             var isOver = UIHelper.IsOverUI(Input.mousePosition, true);
             // Remembered so that a touch which began over UI is not taken as a tap on empty space
@@ -231,11 +240,7 @@
 
         void On_TouchUp(Gesture gesture)
         {
-            if (mSelectedPiece == null) return;
-            if (CurrentMode == BuildMode.Placement) return;
-            if (Vector3.Distance(gesture.position, gesture.startPosition) > 3)
-                return;
-            if (!Mgr.CanOperation)
+            if (!CanHandleTap(gesture))
                 return;
             if (mInOverUI)
                 return;
